What we know about each report output type is spread over three separate switch statements in ReportOutputTypesHelper: type to flag, flag to type, and type to file extension. Supporting another output type means updating all three. If the first or last is missed, nothing complains: the type silently counts as absent from every set, or silently has no extension. We want each output type's flag and fixed extension stated in one place, with all conversions agreeing with it. Existing callers must see no difference: same flags, types, extensions, list order and exceptions, including the default printer's behaviour.

The helper answers three questions about an output type: which flag stands for it in a ReportOutputTypesSet, which type a single flag stands for, and what file extension its output gets. Today each answer lives in its own switch. The two Convert overloads each spell out the same six pairs, once in each direction, and GetFileExtension has five further cases with literal extensions plus one for the default printer. Nothing ties the three lists together except whoever edits them.

The trouble is how they fail when they drift apart. Convert from a type to a flag ends in a default that returns ReportOutputTypesSet.None, and its comment says what follows: Contains reports the type as absent from every set. GetFileExtension ends in a plain return null. So a type added to the enum but forgotten in the first switch simply never turns up in a list, and one forgotten in the last has no extension. Only the flag to type direction is loud, because its default throws IllegalDefaultCase.

The two enums also do not quite share their names. The type is ReportOutputTypes.ExcelSpreadsheet while the flag is ReportOutputTypesSet.ExcelSpreadSheet, with a capital S in the middle. That rules out the tempting shortcut of converting by name with Enum.Parse: it would work for five types and fail on the sixth, unless it ignored case, and then correctness would hang on a naming accident. The pairing has to be written down explicitly; I just want it written once.

So I put the facts in a small private table, OutputTypeInfos, where each entry carries the type, its flag and its fixed extension. Both Convert overloads and GetFileExtension read from it. The entry class is private and nested, since it is an implementation detail and no caller should depend on its shape. The public signatures stay exactly as they are.

I consider a pair of dictionaries instead, one keyed by type and one by flag. They would make duplicates fail at start-up, but two of them bring back the problem of keeping two structures in step, or need code to build one from the other. With six entries a linear search through Array.Find is perfectly adequate and keeps the table readable as a table. Attributes on the enum members would be another option, but that moves the change into the enum's own file and needs reflection, which is more machinery than six rows deserve.

One thing is lost and I accept it knowingly. A switch with two identical case labels does not compile, whereas a table with two entries for the same type does, and Array.Find then returns the first. With one line per type, each naming its type and flag side by side, such a slip is easy to spot, and a test over the entries' public behaviour catches it anyway.

Take ReportOutputTypes.ExcelSpreadsheet as an example. Under the present switches, Convert gives ReportOutputTypesSet.ExcelSpreadSheet, converting that flag back gives ExcelSpreadsheet again, and GetFileExtension gives ".xlsx". With the table all three results come from the same entry and are identical. The same holds for the text, XML, comma and tab separated types, whose extensions stay ".txt", ".xml", ".csv" and ".tsv".

The unmapped side has to be preserved just as carefully. If Convert receives a type value that has no entry, the search returns null and the method returns None, as its default does now. Converting ReportOutputTypesSet.None or a combination such as All back to a single type finds no entry whose flag is equal to it, so it throws IllegalDefaultCase with the same argument. The comparison has to be equality and not a bitwise test: with an AND, All would match the first entry and quietly come back as DefaultPrinter. The doc comment on that overload talks about reaching a default case, which stops being true, so I reword it in terms of the table.

The default printer is the one type whose extension is not a constant. It depends on the printer settings of the machine, so it cannot be a string in a static table. Its entry has a null extension and a comment on the field says why, while GetFileExtension keeps its dedicated case for it. That case always returns by itself, either with the printer's extension or with null, so the null in the entry is never what a caller ends up receiving by way of the lookup.

That leaves GetFileExtension as a switch with a single case followed by the lookup. I could turn it into an if, but that would reindent the whole printer block without changing what it does, and I prefer to leave working printer code where it is. A short comment above the case explains why it stands alone. The comment about the leading dot refers to the fixed extensions above, which will no longer be in that switch, so it has to point at the table instead.

ToList holds one more copy of the same knowledge: it creates its result list with a capacity of 6. That is a count of mapped types, so it should follow the table's length. It is only a capacity and cannot affect the result, but leaving a literal six would be one more number to remember when a type is added. I do not make ToList walk the table, though. It loops over Enum.GetValues, which fixes the order of the result, and FormReportOutput feeds that list straight into the choices it passes to its base form. Taking the order from the table could rearrange them.

On compatibility, Lane_GUI_Reports_Main returns the result of GetFileExtension directly, and FormScheduleReports loops over ToList of an allowed set. Both keep compiling and receive the same values. The table is a static readonly array filled once by the type initializer and never written afterwards, so concurrent readers are not a concern either.

For tests I want a round trip first: for each of the six types, Convert to a flag and back gives the original type, and the flag is not None. Next come the five fixed extensions as exact strings, since probably some saved file names rely on them. Then the edges: a type value cast from an undefined integer converts to None and has a null extension, while None and All both throw IllegalDefaultCase when converted to a single type. The default printer's extension depends on the machine, so a test there can at most check that the result is null or starts with a dot.

A worthwhile further test walks every displayable ReportOutputTypes value and asserts that it does not convert to None. That is the check that would turn a forgotten entry from a silent gap into a failure, and with the table there is only one place to go and fix it. I do not put that check into the running code, because today an unmapped value is tolerated and callers may probably rely on that tolerance.

@@ -4,6 +4,8 @@
  * a file extension. Contains turns the single value into its flag with Convert and tests it with a
  * bitwise AND. ToList runs every enum value through Contains and the displayability check. For the
  * default printer, an extension is returned only when its printer settings print to a file.
+ * The flag and the fixed extension of each output type are stated once, in OutputTypeInfos, which
+ * both Convert overloads and GetFileExtension read.
  */
 #region
 
@@ -21,64 +23,59 @@
 {
     public static class ReportOutputTypesHelper
     {
-        public static ReportOutputTypesSet Convert(ReportOutputTypes from)
+        private sealed class OutputTypeInfo
         {
-            switch (from)
+            public readonly ReportOutputTypes OutputType;
+            public readonly ReportOutputTypesSet Flag;
+            // Null when the type has no fixed extension, as for the default printer, whose
+            // extension depends on its printer settings.
+            public readonly string FileExtension;
+
+            public OutputTypeInfo(ReportOutputTypes outputType, ReportOutputTypesSet flag, string fileExtension)
             {
-                case ReportOutputTypes.DefaultPrinter:
-                    return ReportOutputTypesSet.DefaultPrinter;
-
-                case ReportOutputTypes.TextFile:
-                    return ReportOutputTypesSet.TextFile;
-
-                case ReportOutputTypes.XMLFile:
-                    return ReportOutputTypesSet.XMLFile;
-
-                case ReportOutputTypes.CommaSeparated:
-                    return ReportOutputTypesSet.CommaSeparated;
-
-                case ReportOutputTypes.TabSeparated:
-                    return ReportOutputTypesSet.TabSeparated;
-
-                case ReportOutputTypes.ExcelSpreadsheet:
-                    return ReportOutputTypesSet.ExcelSpreadSheet;
-
-                // Any value outside the six mapped cases becomes None, so Contains reports it as
-                // absent from every set.
-                default:
-                    return ReportOutputTypesSet.None;
+                OutputType = outputType;
+                Flag = flag;
+                FileExtension = fileExtension;
             }
         }
 
+        // One entry per output type. A type without an entry belongs to no set and has no
+        // extension.
+        private static readonly OutputTypeInfo[] OutputTypeInfos =
+        {
+            new OutputTypeInfo(ReportOutputTypes.DefaultPrinter, ReportOutputTypesSet.DefaultPrinter, null),
+            new OutputTypeInfo(ReportOutputTypes.TextFile, ReportOutputTypesSet.TextFile, ".txt"),
+            new OutputTypeInfo(ReportOutputTypes.XMLFile, ReportOutputTypesSet.XMLFile, ".xml"),
+            new OutputTypeInfo(ReportOutputTypes.CommaSeparated, ReportOutputTypesSet.CommaSeparated, ".csv"),
+            new OutputTypeInfo(ReportOutputTypes.TabSeparated, ReportOutputTypesSet.TabSeparated, ".tsv"),
+            new OutputTypeInfo(ReportOutputTypes.ExcelSpreadsheet, ReportOutputTypesSet.ExcelSpreadSheet, ".xlsx")
+        };
+
+        private static OutputTypeInfo FindInfo(ReportOutputTypes type)
+        {
+            return Array.Find(OutputTypeInfos, candidate => candidate.OutputType == type);
+        }
+
+        public static ReportOutputTypesSet Convert(ReportOutputTypes from)
+        {
+            OutputTypeInfo info = FindInfo(from);
+            // Any value without an entry becomes None, so Contains reports it as absent from
+            // every set.
+            return info == null ? ReportOutputTypesSet.None : info.Flag;
+        }
+
         /// <summary>
-        /// Accepts only a single flag. None, or a combination such as All, reaches the default case
-        /// and throws IllegalDefaultCase.
+        /// Accepts only a single flag. None, or a combination such as All, equals the flag of no
+        /// entry and throws IllegalDefaultCase.
         /// </summary>
         public static ReportOutputTypes Convert(ReportOutputTypesSet singleType)
         {
-            switch (singleType)
+            OutputTypeInfo info = Array.Find(OutputTypeInfos, candidate => candidate.Flag == singleType);
+            if (info == null)
             {
-                case ReportOutputTypesSet.DefaultPrinter:
-                    return ReportOutputTypes.DefaultPrinter;
-
-                case ReportOutputTypesSet.TextFile:
-                    return ReportOutputTypes.TextFile;
-
-                case ReportOutputTypesSet.XMLFile:
-                    return ReportOutputTypes.XMLFile;
-
-                case ReportOutputTypesSet.CommaSeparated:
-                    return ReportOutputTypes.CommaSeparated;
-
-                case ReportOutputTypesSet.TabSeparated:
-                    return ReportOutputTypes.TabSeparated;
-
-                case ReportOutputTypesSet.ExcelSpreadSheet:
-                    return ReportOutputTypes.ExcelSpreadsheet;
-
-                default:
-                    throw new IllegalDefaultCase(singleType);
+                throw new IllegalDefaultCase(singleType);
             }
+            return info.OutputType;
         }
 
         public static List<ReportOutputTypes> ListProperTypes()
@@ -88,7 +85,7 @@
 
         public static List<ReportOutputTypes> ToList(ReportOutputTypesSet types)
         {
-            var toReturn = new List<ReportOutputTypes>(6);
+            var toReturn = new List<ReportOutputTypes>(OutputTypeInfos.Length);
             // The Contains check on toReturn keeps each value from being added more than once,
             // even if Enum.GetValues yields a value twice.
             foreach (ReportOutputTypes set in Enum.GetValues(typeof (ReportOutputTypes)))
@@ -129,16 +126,7 @@
         {
             switch (OutputType)
             {
-                case ReportOutputTypes.TextFile:
-                    return ".txt";
-                case ReportOutputTypes.XMLFile:
-                    return ".xml";
-                case ReportOutputTypes.ExcelSpreadsheet:
-                    return ".xlsx";
-                case ReportOutputTypes.CommaSeparated:
-                    return ".csv";
-                case ReportOutputTypes.TabSeparated:
-                    return ".tsv";
+                // The only type whose extension is not fixed, so it cannot come from its entry.
                 case ReportOutputTypes.DefaultPrinter:
                     // The document is only used to read the current default printer's settings,
                     // and the using block disposes of it.
@@ -149,7 +137,7 @@
                             PrintingHelpers.PrintsToFile(myDocument.PrinterSettings, out extension))
                         {
                             // A leading dot is added when missing, so this case returns the same
-                            // form as the fixed extensions above.
+                            // form as the fixed extensions in OutputTypeInfos.
                             if (!extension.StartsWith("."))
                             {
                                 extension = "." + extension;
@@ -161,8 +149,10 @@
                     // extension.
                     return null;
             }
-            // Reached by any value that has no case above, such as a combined or unknown value.
-            return null;
+            // Every other type has its fixed extension in its entry. A value without an entry, such
+            // as a combined or unknown value, has no extension.
+            OutputTypeInfo info = FindInfo(OutputType);
+            return info == null ? null : info.FileExtension;
         }
     }
 }
